The point-in-rectangle test compares against the exact edges, so a point that misses an edge by a tiny rounding difference counts as outside. Callers should be able to allow a margin of their choosing, for coordinates or a PdfPoint, while existing calls keep their answers.

IsPointInRectangle on x and y is a plain chain of four comparisons against LLX, URX, LLY and URY, and the PdfPoint variant checks for null and forwards its two coordinates. Edges count as inside, but nothing beyond them does. That is strict for values that have been through arithmetic or rounding: for a rectangle from (0, 0) to (100, 50), the point (100.0004, 25) fails x <= URX and comes back false, although on a page it sits on the border. A caller who wants some slack has to build a larger rectangle or repeat the comparisons.

I want the slack to be an extra argument on additional overloads of the same method. Giving the existing signatures an optional parameter would look shorter, but this is a public type, and assemblies already compiled against the two current signatures would stop finding them. Building in a fixed epsilon is worse, because it would silently change what today's callers get; the ink annotation code, for one, uses this test to decide whether its points fall outside its rectangle.

The old signatures therefore forward with a tolerance of 0, which leaves every bound at its present value. With the rectangle above and a tolerance of 0.001, the right-hand bound becomes 100.001, so (100.0004, 25) is accepted while (100.01, 25) is still rejected. The margin applies to each axis separately, so the accepted area is a larger rectangle with square corners, not rounded ones. A negative tolerance simply pulls the bounds inward, which is a reasonable meaning, so I don't reject it.

A null PdfPoint still ends in the same ArgumentNullException for "point", with or without a tolerance. The assumption that the rectangle is normalized stays too; a margin is not meant to repair swapped corners. Tests should pin the two points above, a point exactly on an edge through the old signatures, one case beyond each of the four sides, and the null case on both PdfPoint variants.

@@ -239,12 +239,22 @@
         /// <param name="point">The PdfPoint to evaluate.</param>
         public bool IsPointInRectangle(PdfPoint point)
         {
+            return this.IsPointInRectangle(point, 0);
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether the specified PdfPoint is in the rectangle, allowing for a tolerance.
+        /// </summary>
+        /// <param name="point">The PdfPoint to evaluate.</param>
+        /// <param name="tolerance">The distance by which every side is moved outwards for the check.</param>
+        public bool IsPointInRectangle(PdfPoint point, double tolerance)
+        {
             if (point == null)
             {
                 throw new ArgumentNullException("point");
             }
 
-            return this.IsPointInRectangle(point.X, point.Y);
+            return this.IsPointInRectangle(point.X, point.Y, tolerance);
         }
 
         /// <summary>
@@ -254,8 +264,19 @@
         /// <param name="y">The y-coordinate to check.</param>
         public bool IsPointInRectangle(double x, double y)
         {
+            return this.IsPointInRectangle(x, y, 0);
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether the specified x-, and y-coordinates are in the rectangle, allowing for a tolerance.
+        /// </summary>
+        /// <param name="x">The x-coordinate to check.</param>
+        /// <param name="y">The y-coordinate to check.</param>
+        /// <param name="tolerance">The distance by which every side is moved outwards for the check.</param>
+        public bool IsPointInRectangle(double x, double y, double tolerance)
+        {
             // Edges count as inside; assumes the rectangle is normalized.
-            if (x >= this.LLX && x <= this.URX && y >= this.LLY && y <= this.URY)
+            if (x >= this.LLX - tolerance && x <= this.URX + tolerance && y >= this.LLY - tolerance && y <= this.URY + tolerance)
             {
                 return true;
             }
